When the 4-byte length in front of a message arrives in very small pieces, spread over three or more receive buffers, Connector works out the wrong length. It assumes the second buffer always holds the rest of the prefix and reads bytes there that were never received. A valid stream from the server can then be misframed, and the messages after it are lost. Connector should wait until the whole prefix has really arrived, however it is divided, and then deliver the message intact. Streams that already arrive in larger pieces must behave as they do today.

The weak spot is how ReadPacket treats a length prefix that does not fit in the first buffer. When Buffer.Remainer is below 4, it returns early only if that buffer is the sole one in m_PacketBufferList. As soon as a second buffer exists, it fills Temp with what the first still holds and takes the other 4 - Buffer.Remainer bytes from the start of m_PacketBufferList[1].Buffer. Nothing there asks how many bytes the second buffer actually received.

TCP makes no promise about that. A receive may return one byte, and each receive probably becomes its own PacketBuffer, so a prefix can be cut into three or even four pieces. Such a division is rare with a healthy sender on a fast link, but it is legal, and a receiver of length-prefixed messages has to cope with it.

What ends up in Temp then depends on leftovers. The pool's own summary says reused buffers keep their old values, and the byte array is one of the things that survives. Take a message of length 10, whose prefix is 0A 00 00 00 in little-endian order. Suppose the first buffer has one unread byte, 0A, and the second receive brings only the next 00. If the second buffer is a reused one with 41 41 at indexes 1 and 2, Temp becomes 0A 00 41 41, which is 1094778890. That is far beyond any sensible message, and the length check that follows probably treats it as invalid and drops a good connection.

A fresh buffer hides the first mistake but not the second. With zeros after its single received byte, Temp happens to give 10, and the remaining count is 10-(1-4)=13, less the one byte in the second buffer, so the method waits. When a third receive brings the last two prefix bytes and the ten payload bytes, the total is complete and extraction starts. It then adds 4 - LeftBytes, which is 3, to m_PacketBufferList[1].Pos although that buffer holds one byte. Its position is now past its data, and the two prefix bytes in the third buffer have not been skipped at all. The copying that follows works from those positions, so it most likely throws, and at best it would produce a corrupt payload.

So the same assumption sits in two places, the decoding before the completeness check and the second decoding at extraction. Both need to walk the buffers and respect how much each one holds. I want that walk written once, because two hand-written versions of the same loop are how the positions and the decoded value can drift apart.

I will add a private method, ReadSplitLength, that gathers up to four bytes from the front of the list. From each buffer it takes the smaller of Remainer and what the prefix still lacks, starting at that buffer's Pos, and it reports whether it reached four. A Consume argument decides whether the positions advance. The first use only looks, since the payload may still be incomplete and nothing should be swallowed before the whole message is there. The second use consumes, and by then the first has already succeeded in the same call on the same list, so its result needs no further check.

In the example with the reused buffer, the peek now collects two bytes, reports failure, and ReadPacket returns false without touching any position. The stale 41 41 is never looked at. After the third receive the peek gathers 0A, 00 and then 00 00, giving 10. The count is again 13 before the later buffers are taken off, and 1 plus 12 brings it to zero, so the message is complete. Consuming moves the positions to 1, 1 and 2, and the ten payload bytes begin exactly where the third buffer now points.

A smaller remedy would be to wait whenever the second buffer has fewer than 4 - Buffer.Remainer bytes. That cannot work by itself: if later receives go into new buffers, the second one never grows, and the connector would wait forever on a prefix that has long since arrived. Merging small buffers as they come in would also solve it, but that moves the change into the receive path and alters how buffers are filled, which is more than this problem calls for.

The arithmetic around the decoding can stay. Subtracting Buffer.Remainer - 4 from the length already charges the missing prefix bytes to whatever follows, no matter how many buffers share them. Only its comment is too narrow, since it says the next buffer must cover the rest, so I will reword it to speak of all the buffers after the first. StartIndex = 1 also remains right: a split prefix always drains the first buffer, and a second buffer that held nothing but prefix bytes has nothing unread to contribute. Setting bExtractFromMultiBuffer stays as well, because the drained buffers still have to be recycled.

The ordinary case, where the first buffer has at least four unread bytes, keeps its own branch in both places and decodes straight from Buffer.Buffer. It takes no extra array and no extra loop. A prefix divided over exactly two buffers, the case the present code was written for, yields the same length and the same positions as now. The conversion still goes through BitConverter.ToUInt32 with the same cast, so the framing on the wire is untouched. Client subscribes to OnMessage and calls Update, and neither needs to change.

I will also extend the pool's summary with the rule that was broken here: bytes outside the span from Pos to PacketSize are leftovers and must not be read. It already warns about stale Pos and PacketSize values, and the stale contents deserve the same warning.

A test should drive a Connector from a local listener that sends a prefix one byte at a time, with Update called between sends so that each byte lands in its own buffer. It should first exchange a message full of non-zero bytes, so that recycled buffers carry misleading contents, and then check that the next payload arrives once, byte for byte. Worth pinning as well are a zero-length message with its prefix in four pieces, a second message right behind a split one, and the plain two-buffer division.

@@ -299,24 +299,14 @@
             PacketBuffer Buffer = m_PacketBufferList[0];
             int ExtraLength = 0;
             // Fewer than 4 unread bytes means the length prefix is split between this buffer and
-            // the next. If there is no next buffer yet, the method waits for more data.
+            // one or more of the next. Until all 4 bytes have arrived, the method waits for more
+            // data and leaves the buffers as they are.
             if (Buffer.Remainer < 4)
             {
-                if (m_PacketBufferList.Count == 1)
-                {
-                    // Trick！ Decouple the buffer header across two buffer
+                if (!ReadSplitLength(false, out ExtraLength))
+                {
                     return false;
                 }
-                byte[] Temp = new byte[4];
-                for (int i = 0; i < Buffer.Remainer; ++i)
-                {
-                    Temp[i] = Buffer.Buffer[Buffer.Pos + i];
-                }
-                for (int i = 0; i < 4 - Buffer.Remainer; ++i)
-                {
-                    Temp[Buffer.Remainer + i] = m_PacketBufferList[1].Buffer[i];
-                }
-                ExtraLength = (int)BitConverter.ToUInt32(Temp, 0);
             }
             else
             {
@@ -333,8 +323,8 @@
             }
             // Turns the length into the payload bytes still missing beyond this buffer. Example:
             // length 100 with 60 unread bytes gives 100-(60-4)=44. With a split prefix and 2 bytes
-            // here, length 10 gives 10-(2-4)=12, which the next buffer must cover, including the 2
-            // prefix bytes it holds.
+            // here, length 10 gives 10-(2-4)=12, which the buffers after it must cover, including
+            // the 2 prefix bytes they hold.
             ExtraLength -= (Buffer.Remainer - 4);
 
             if (ExtraLength > 0)
@@ -360,28 +350,11 @@
                 int StartIndex = 0;
                 if (Buffer.Remainer < 4)
                 {
-                    // Trick! Decouple the buffer header across two buffer
-                    if (m_PacketBufferList.Count == 1)
-                    {
-                        return false;
-                    }
-
-                    byte[] Temp = new byte[4];
-                    int LeftBytes = Buffer.Remainer;
-                    for (int i = 0; i < LeftBytes; ++i)
-                    {
-                        Temp[i] = Buffer.Buffer[Buffer.Pos + i];
-                    }
-                    for (int i = 0; i < 4 - LeftBytes; ++i)
-                    {
-                        Temp[Buffer.Remainer + i] = m_PacketBufferList[1].Buffer[i];
-                    }
-
-                    Buffer.Pos += LeftBytes;
-                    m_PacketBufferList[1].Pos += 4 - LeftBytes;
-
+                    // The prefix was found complete above, so this call always succeeds. It moves
+                    // every buffer that holds a part of the prefix past that part, which drains
+                    // at least the first one.
+                    ReadSplitLength(true, out TargetMessageLength);
                     bExtractFromMultiBuffer = true;
-                    TargetMessageLength = (int)BitConverter.ToUInt32(Temp, 0);
                     StartIndex = 1;
                 }
                 else
@@ -440,6 +413,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gathers the 4-byte length prefix from the front of m_PacketBufferList, however many
+        /// buffers it is spread over. Returns false while fewer than 4 unread bytes are stored;
+        /// Length is meaningless then. Consume moves the buffers past the prefix and should be
+        /// true only once the whole message is known to be there.
+        /// </summary>
+        private bool ReadSplitLength(bool Consume, out int Length)
+        {
+            byte[] Header = new byte[4];
+            int Copied = 0;
+            for (int i = 0; i < m_PacketBufferList.Count && Copied < Header.Length; ++i)
+            {
+                PacketBuffer Current = m_PacketBufferList[i];
+                int Count = Math.Min(Current.Remainer, Header.Length - Copied);
+                Array.Copy(Current.Buffer, Current.Pos, Header, Copied, Count);
+                Copied += Count;
+                if (Consume)
+                {
+                    Current.Pos += Count;
+                }
+            }
+            Length = (int)BitConverter.ToUInt32(Header, 0);
+            return Copied == Header.Length;
+        }
+
         // packet buffer
         class PacketBuffer
         {
@@ -466,6 +464,7 @@
         /// <summary>
         /// Pool of PacketBuffers. CreateBuffer reuses a queued buffer or allocates a new one;
         /// callers must reset Pos and PacketSize because reused buffers keep their old values.
+        /// The old bytes stay too, so only those from Pos up to PacketSize may be read.
         /// Clear only empties the pool queue.
         /// </summary>
         class PacketBufferFreeList
